IsEC2 is true on every Unix-like machine, so a Linux workstation, a Mac or a server in someone's own rack all claim to be EC2 hosts. Code that asks the question there gets a wrong answer and may take a cloud-only path. On Unix, IsEC2 should be true only when the machine itself shows local evidence of being an EC2 instance, and false otherwise, including when that evidence is missing or unreadable. Finding out must not use the network, and must never make the other platform properties fail. Results on Windows stay as they are.

The fault sits in one expression in DoRuntimeChecks: _isEC2 is set to _isUnix || IsEC2Windows(). The left side is already true for PlatformID.Unix and PlatformID.MacOSX, so the right side is never evaluated there and the flag simply repeats _isUnix. The comment above it says as much: any Unix or MacOSX host counts as EC2. That was probably a fair shortcut when the only Unix machines running this code were cloud instances, but as an answer to the question the property asks it is wrong.

Take a Linux workstation whose firmware vendor string is "Example Computers" and which has no hypervisor entry. Today _isUnix is true, the expression short-circuits, and IsEC2 returns true. With the new lines the vendor does not equal "Amazon EC2", the missing hypervisor file reads as an empty string, which does not start with "ec2", and IsEC2 returns false.

The evidence I want is what Linux already publishes under /sys. Current instance types report "Amazon EC2" as the system vendor in the DMI directory. Older Xen-based instances report a different vendor there, but the hypervisor gives each guest an id, and on EC2 that id begins with "ec2". Both files are a single short line and are normally readable by an unprivileged process, which matters because I cannot assume that this library runs as root.

The second example is such an older instance: vendor "Xen", guest id "ec2e1916-9099-7caf-fd21-012345abcdef". Today it gets true, for the wrong reason. Under the new lines the vendor comparison fails, the id comparison succeeds, and it still gets true. So hosts that rightly count as EC2 through either file keep their answer, and it now rests on something specific to them.

The obvious alternative is to ask the instance metadata service. I reject it because the check runs inside a lock on the first read of any platform property. Off EC2, that request would typically hang until a timeout, so the very machines this is meant to help would pay for it with a slow first call. Reading local files keeps the cost close to that of the Windows branch, which also decides from files on disk.

I also consider the DMI product id, which starts with the same prefix on many instances. It is usually readable only by root, so the answer could change with the account the process runs under. The vendor string covers the current machines without that problem, and the hypervisor id covers the older ones, so a third source adds inconsistency for little gain.

The most important constraint is that the probes never throw. The header comment states that every public property calls DoRuntimeChecks before reading its flag, and that FixBackslash goes through IsUnix. An exception while reading a vendor file would therefore surface from a path conversion that has nothing to do with EC2. It would also leave monoChecked unset, because that assignment comes after the probe, and so the failure would repeat on every call.

For that reason the reading goes into its own helper, ReadProbeFile, which turns every ordinary failure into an empty string. A missing file is handled by File.Exists, so the common case on non-EC2 machines raises no exception at all. A file that disappears or fails during the read gives an IOException, and a locked-down /sys gives an UnauthorizedAccessException; both are caught. I do not catch everything, since anything beyond those two would point to a real programming error.

The helper reads only the first line and trims it, because the kernel ends these values with a newline and a plain equality test on the vendor would otherwise fail. An empty file makes ReadLine return null, which also becomes an empty string. That lets the caller compare strings without null checks. Both comparisons are ordinal and ignore case: the id is hexadecimal and its letter case can vary, and a culture-sensitive comparison has no place in matching machine identifiers.

Some limits remain. A Xen guest outside EC2 could have an id that happens to start with the three characters "ec2"; for a random hexadecimal id the chance is one in 4096, which I accept compared with being wrong on every such host. A Mac has no /sys, so it always answers false, even if it is a Mac rented as an EC2 instance. I prefer that to claiming EC2 for every laptop, and the documentation on the property says that missing evidence means false.

On the other side I replace the || with a conditional, so Unix hosts go to IsEC2Unix and everything else goes to IsEC2Windows exactly as before. When _isUnix is false the old expression already came down to IsEC2Windows(), so the result on those platforms is unchanged. The _isUnix assignment must stay ahead of the choice, which it does. The guard at the top of IsEC2Windows is harmless and I leave it alone.

Callers will notice one thing: on Unix machines without the evidence, IsEC2 goes from true to false. Any code that has come to use IsEC2 as a loose synonym for running on Unix would take its other branch there. That is the point of the change, but it still has to be checked where the property is read, and such places should ask IsUnix instead. The name and type of the property stay the same, so nothing needs to be recompiled differently.

A test should pin down the decision rather than the build machine. The values worth covering are vendor "Amazon EC2" with a trailing newline, vendor "Xen" with an id starting "ec2" and again with "EC2", an unrelated vendor with no id file, an empty file, and an unreadable file; the first three give true and the rest false. Since the paths are constants and the members are private, a full test probably needs a container or a prepared host. At the least, a check on an ordinary Linux machine should assert that IsUnix is true while IsEC2 is false.

@@ -1,9 +1,11 @@
 /*
  * Detects once, on first use, whether the process runs on a Unix-like OS, under Mono, or on an EC2
- * host, and caches the answers in static flags. Every public property calls DoRuntimeChecks before
- * reading its flag, so callers never need to initialize anything. FixBackslash uses IsUnix to
- * choose the path separator. SelectSingleNode returns the first XPath match, or null when nothing
- * matches.
+ * host, and caches the answers in static flags. The EC2 answer comes from local files only: the
+ * vendor and hypervisor entries under /sys on Unix, the installed configuration service elsewhere.
+ * A host that shows no such evidence is not reported as EC2. Every public property calls
+ * DoRuntimeChecks before reading its flag, so callers never need to initialize anything.
+ * FixBackslash uses IsUnix to choose the path separator. SelectSingleNode returns the first XPath
+ * match, or null when nothing matches.
  */
 using System;
 using System.IO;
@@ -18,6 +20,15 @@
         static bool _isUnix = false;
         static bool _isEC2 = false;
         static object myLock = new object();
+
+        // Linux publishes the system vendor and, on Xen guests, the id of the guest as one-line
+        // text files. Neither normally needs root to read.
+        const string SystemVendorFile = "/sys/devices/virtual/dmi/id/sys_vendor";
+        const string XenGuestIdFile = "/sys/hypervisor/uuid";
+
+        // What those files hold on an EC2 instance: the whole vendor line, and the start of the id.
+        const string EC2Vendor = "Amazon EC2";
+        const string EC2GuestIdPrefix = "ec2";
 
 
         /// <summary>
@@ -55,9 +66,10 @@
                     PlatformID pid = Environment.OSVersion.Platform;
                     _isUnix = ((pid == PlatformID.Unix) || (pid == PlatformID.MacOSX));
                     _isMono = (monoRuntimeType != null);
-                    // Any Unix or MacOSX host counts as EC2 here. On other platforms, the two file
-                    // probes in IsEC2Windows decide.
-                    _isEC2 = _isUnix || IsEC2Windows();
+                    // Being Unix says nothing about EC2, so each platform family has its own file
+                    // probes. They rely on _isUnix being set above, and they must not throw: every
+                    // public property passes through here.
+                    _isEC2 = _isUnix ? IsEC2Unix() : IsEC2Windows();
                     monoChecked = true;
                 }
             }
@@ -77,6 +89,32 @@
         }
 
 
+        /// <summary>
+        /// Looks for the marks that EC2 leaves on a Linux guest. A system without /sys, such as
+        /// MacOSX, has none of them and yields false.
+        /// </summary>
+        static bool IsEC2Unix()
+        {
+            // Current instance types name EC2 as the system vendor.
+            string vendor = ReadProbeFile(SystemVendorFile);
+
+            if (string.Equals(vendor, EC2Vendor, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Older Xen instances report another vendor, but their guest id has a fixed prefix.
+            string guestId = ReadProbeFile(XenGuestIdFile);
+
+            if (guestId.StartsWith(EC2GuestIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+
         static bool IsEC2Windows()
         {
             if (_isUnix)
@@ -95,6 +133,37 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Returns the first line of a probe file without surrounding white space, or an empty
+        /// string when the file is missing, empty or unreadable.
+        /// </summary>
+        static string ReadProbeFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return string.Empty;
+                }
+
+                using (StreamReader reader = File.OpenText(path))
+                {
+                    string line = reader.ReadLine();
+                    return (line == null) ? string.Empty : line.Trim();
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable file is no evidence, the same as a missing one.
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
         }
 
 
@@ -129,6 +198,10 @@
         }
 
 
+        /// <summary>
+        /// True only when local files show that the host is an EC2 instance. Missing or unreadable
+        /// evidence means false, on Unix as well as on Windows.
+        /// </summary>
         public static bool IsEC2
         {
             get
